The field-notes model manager loses track of objects it owns when a step fails part-way. If a model manager throws while its field note lists are being collected, the half-filled collection is never freed. If releasing the settings throws during Dispose, the base class is never disposed and the manager still holds the settings it tried to release.

Both cases should clean up fully, and the original exception should still reach the caller. After a failed settings release the manager should count as disposed, so a second Dispose does nothing. Runs without a failure must behave as they do today.

GetAllFieldNotes creates a TFieldNoteListList, loops over the model managers in StorageUnit and lets every one that supports IFieldNotesProvider append to that collection. Only after the loop does it return the result, and the comment there says the caller owns it and must free it. That contract works only when the method returns. If anything inside the loop throws, the local variable is the sole reference to the collection, and nothing in the method frees it on the way out.

The callers cannot make up for this. The opening comment says that ShowAllFieldNotes and NewYear build such a collection and free it in a finally block, but a method that throws hands nothing back, so there is no reference for them to free. The responsibility has to sit where the object is created, up to the moment it is handed over.

Take three model managers that all support the interface, where the second one throws in AppendFieldNoteLists. Under the present lines the collection already holds whatever the first one appended, the exception leaves the loop, and the collection is dropped without Free. With the new lines the same exception lands in a catch block, the collection is freed, and the exception is rethrown. The third manager is not asked in either case, and the caller gets the same exception as before.

I wrap the whole loop and not just the AppendFieldNoteLists call, because the other steps can fail too: reading ModelManagersCount, fetching a model manager, or the Supports query. They all run after the collection exists, so they all need the same protection. Creating the collection stays in front of the try, since there is nothing to free if the constructor itself fails.

A tempting alternative is to catch per provider, skip the one that failed and carry on with the rest. I reject that. NewYear works on the collected lists, and running it on an incomplete set without telling anyone would be worse than stopping. A provider that throws may also have appended only some of its lists, so even its own contribution could not be trusted. The failure should stay as loud as it is now, and only the cleanup should improve.

A finally block does not fit here either, because on success the collection must survive and go to the caller. It would need an extra flag to tell the two outcomes apart. A bare catch that frees and then uses a plain throw says the same thing directly and passes on the same exception object. One limit remains: if Free itself throws inside the catch, that second exception replaces the first. I accept this, as a finally block has the same property.

Dispose has the same kind of weakness. It copies FSettings to a temporary, calls FreeAndNil on it, writes the temporary back to the field, then calls base.Dispose and sets Disposed_. These steps run strictly one after another. When FreeAndNil throws, everything behind it is skipped: FSettings keeps pointing at a settings object whose release was already attempted, the base class is not disposed, and Disposed_ remains false. Another Dispose call would then pass the check and try to release the same object again.

With the release in a try and the rest in a finally, a throwing settings object gives a different end state: FSettings is null, base.Dispose has run, Disposed_ is true, and the exception still travels to whoever called Dispose. A second call then finds Disposed_ true and does nothing. For a settings object that releases cleanly the order is unchanged: settings first, then the field cleared, then the base class, then the flag.

In the finally block I assign null to the field directly instead of converting the temporary back. On the normal path the result is the same, as the existing comment already states that the assignment leaves FSettings null. On the failing path I do not want to depend on whether FreeAndNil clears its argument before or after the release. The temporary itself has to stay, because the argument is passed by ref as object.

I keep Disposed_ = true behind base.Dispose. Moving it in front would look tidier, but the base class may consult the same flag, and that would have to be checked before changing the order. The consequence is that if base.Dispose throws, the flag stays false, exactly as it does today. By then FSettings is already null, so a repeated call has no settings object left to release twice.

Several comments need to follow the behaviour. The opening description should mention both failure cases, and GetAllFieldNotes should state who owns the collection when it fails. ShowAllFieldNotes and NewYear each deserve a short remark that a collecting failure reaches their caller before TFieldNotesManager is involved, so nobody later adds a second Free for a collection that is already gone. No signature changes, and the creator that gets registered with TMEPModelManagerFactory is not affected.

Tests should pin down the failing paths first. A provider that appends one list and then throws should leave the collection freed and its own exception arriving unchanged at the caller of GetAllFieldNotes, ShowAllFieldNotes or NewYear. A settings object that throws on release should leave Settings null and the base class disposed, and a second Dispose should be silent. On the good path, two providers should still append in StorageUnit order to a collection that is alive on return, and with no provider at all an empty collection should come back.

@@ -1,11 +1,13 @@
 /*
  * Creates and runs the field-notes model manager. The creator class is a factory that returns a
  * new TFieldNotesModelManager. Each manager builds its own settings object in the constructor and
- * releases it in Dispose. During Init it passes that object to the initializator after the base
- * setup. GetAllFieldNotes walks every model manager in StorageUnit and lets each one that supports
- * IFieldNotesProvider append its field note lists to a fresh list of lists. ShowAllFieldNotes and
- * NewYear each build such a collection, pass it to TFieldNotesManager, and free it in a finally
- * block. The caller therefore never keeps the collection beyond one call.
+ * releases it in Dispose; a failure there does not keep the base class from being disposed. During
+ * Init it passes that object to the initializator after the base setup. GetAllFieldNotes walks
+ * every model manager in StorageUnit and lets each one that supports IFieldNotesProvider append its
+ * field note lists to a fresh list of lists. If that fails part-way, it frees the unfinished
+ * collection itself and passes the exception on. ShowAllFieldNotes and NewYear each build such a
+ * collection, pass it to TFieldNotesManager, and free it in a finally block. The caller therefore
+ * never keeps the collection beyond one call.
  */
 using System;
 using System.ComponentModel;
@@ -138,17 +140,27 @@
 			if (!Disposed_)
 			{
 				// FreeAndNil takes its argument by ref as object, so the field goes through a
-				// temporary; assigning back leaves FSettings null.
+				// temporary.
 				object tmpSettings = FSettings;
-				Borland.Vcl.Units.SysUtils.FreeAndNil(ref tmpSettings);
-				FSettings = tmpSettings as TFieldNotesModelManagerSettings;
-				
-				base.Dispose();
-				Disposed_ = true;
+				try
+				{
+					Borland.Vcl.Units.SysUtils.FreeAndNil(ref tmpSettings);
+				}
+				finally
+				{
+					// Even if releasing the settings fails, the manager must not keep them, and
+					// the base class still has to be disposed.
+					FSettings = null;
+					
+					base.Dispose();
+					Disposed_ = true;
+				}
 			}
 		}
 		
 		// Sammelt die Feldnotizlisten aller Modelmanager
+		// The collection belongs to this method until it is returned. If collecting fails, it is
+		// freed here and the exception goes on to the caller.
 		public TFieldNoteListList GetAllFieldNotes()
 		{
 			var result = default(TFieldNoteListList);
@@ -159,20 +171,32 @@
 			// Starts empty; if no model manager supports IFieldNotesProvider, an empty collection
 			// is returned.
 			result = new TFieldNoteListList();
-			for(lModelManagerIndex = 0;lModelManagerIndex <= StorageUnit.ModelManagersCount - 1;lModelManagerIndex++)
-			{
-				// Model managers without the provider interface are skipped; each match appends to
-				// the same collection in StorageUnit order.
-				if(Borland.Vcl.Units.SysUtils.Supports((StorageUnit.get_ModelManagers(lModelManagerIndex)), typeof(IFieldNotesProvider).TypeHandle, out lProviderObject))
+			try
+			{
+				for(lModelManagerIndex = 0;lModelManagerIndex <= StorageUnit.ModelManagersCount - 1;lModelManagerIndex++)
 				{
-					lProvider = (IFieldNotesProvider)(lProviderObject);
-					lProvider.AppendFieldNoteLists(result);
+					// Model managers without the provider interface are skipped; each match appends
+					// to the same collection in StorageUnit order.
+					if(Borland.Vcl.Units.SysUtils.Supports((StorageUnit.get_ModelManagers(lModelManagerIndex)), typeof(IFieldNotesProvider).TypeHandle, out lProviderObject))
+					{
+						lProvider = (IFieldNotesProvider)(lProviderObject);
+						lProvider.AppendFieldNoteLists(result);
+					}
 				}
 			}
-			// The caller owns the result and must free it.
+			catch
+			{
+				// The caller never receives the unfinished collection, so it has to be freed here.
+				// A failing provider is not skipped: NewYear must not run on incomplete lists.
+				result.Free();
+				throw;
+			}
+			// From here on the caller owns the result and must free it.
 			return result;
 		}
 		
+		// If collecting fails, the exception reaches the caller before anything is shown;
+		// GetAllFieldNotes has already freed its collection by then.
 		public void ShowAllFieldNotes(TTransferType aTransferType = TTransferType.ttTransfer)
 		{
 			TFieldNoteListList lFieldNoteList;
@@ -189,6 +213,9 @@
 			}
 		}
 		
+		// If collecting fails, the exception reaches the caller before TFieldNotesManager is called,
+		// so the new year never starts with only some of the lists. GetAllFieldNotes has already
+		// freed its collection by then.
 		public void NewYear()
 		{
 			TFieldNoteListList lFieldNoteList;
